The icon in the probe power dialog is picked once, when the dialog is built, while its title keeps following the power state. If the state moves between under-voltage and any other problem while the dialog is open, the user ends up with an information icon beside a warning title, or the reverse. The icon should always match the severity that the title announces, for as long as the dialog is open. Which states count as information and which as warning must stay as it is, and closing the dialog must still release everything it holds.

The dialog reports one probe power problem through an icon, a title and a text. The title is bound to PowerState: the Localize call takes an expression for that property and a callback, GetMessageTitle, that turns the value into a resource key. The icon has no such link. InitialiseCallbacks reads ViewModel.PowerState once, picks an image key from it, and hands the resulting binding to Disposables. The comment above that call says outright that later changes do not reach the icon.

That is a real inconsistency, because the two parts express the same judgement. The icon expression gives information for DeviceUnderVoltage and warning for everything else, and GetMessageTitle makes exactly the same split, with a comment saying that it matches the icon choice. It matches only at the moment of construction. After that the title moves and the icon stands still, and the icon is probably what a user takes in first.

Take a dialog built while PowerState is DeviceUnderVoltage. Today the icon gets the key from MessageType.Information.ToImageResourceString() and the title gets MessageType.Information.ToResourceString(). If the state then changes to any other value, the title callback returns MessageType.Warning.ToResourceString(), but the icon still carries the information key. With the new code the same callback also computes the warning image key, sees that it differs from the one in use, and rebinds the image, so both say warning.

The reverse order matters just as much. A dialog that opens on some other state starts with the warning icon and a warning title. When the state becomes DeviceUnderVoltage, the present code retitles it as information and leaves the warning icon in place, which overstates the problem. The new code swaps the icon to the information key in that case too.

The first question is where to learn about the change. I could subscribe to the view model directly, but that needs a notification contract that this class does not use today, and a second subscription to undo on disposal. The title binding already reacts to PowerState, so I hook in there. A small method, OnPowerStateChanged, takes the place of GetMessageTitle as the callback, asks GetMessageTitle for the key, and updates the icon on the way. The icon and the title then move on the same trigger.

A callback that returns a string and also touches a widget is slightly impure, and I want that to be plain to a reader. That is why I leave GetMessageTitle as a static function that only maps a value to a key, and give the side effect its own method with a summary that states both jobs. Changing the image inside GetMessageTitle itself would hide the effect behind a name that promises only a title.

The second question is how to replace the image. The single-argument _image.Localize(key) returns something that goes into Disposables, so it is probably a live binding that reapplies its image when the language or the resources change. Calling it again for each new state and adding every result to Disposables would leave the older bindings alive until the dialog closes, and one of them could later put its old icon back. So only one icon binding may exist at a time, and the previous one has to be disposed before the next is created.

That means the icon binding cannot sit in Disposables alongside the rest. I hold it in a field of its own, typed as IDisposable, with the key it was made for next to it. I take it that the value Localize returns implements IDisposable, since it is accepted by a collection of that name; the build settles that. Disposing the old binding first also means that, if disposal clears the image, it cannot wipe out the new one.

The stored key lets me skip needless work. Every state other than DeviceUnderVoltage shares the warning icon, so a move between two such states gives the same key and should leave the image alone. The same check covers the start of the dialog. InitialiseCallbacks still sets the icon from the current state before the title is bound, so if the title binding evaluates its callback straight away, that first call finds the key already in use and returns.

To keep the icon and the title from drifting apart again, I move the severity decision into one place. GetSeverity returns MessageType.Information for DeviceUnderVoltage and MessageType.Warning for anything else, and both the title and the icon go through it. The comparison is the same one that both expressions spell out now, so no state changes class. A healthy state arriving while the dialog is open would still count as a warning, as the title treats it today, and the icon will now agree with it.

The odd inputs need a decision as well. GetMessageTitle returns CommonTerms.Empty when the value is not a ProbePowerState. There is no severity to show in that case, so the icon keeps what it has instead of guessing. Its argument check should also keep its effect, so OnPowerStateChanged calls it before reading args[0]; if it rejects the arguments, the exception leaves the callback before the image is touched.

Disposal has to follow the new ownership. Because the icon binding no longer belongs to Disposables, the base class will not release it, so Dispose has to do so when disposing is true, next to RemoveListeners and ahead of base.Dispose. The release helper uses a null-conditional call and clears both fields, so a second Dispose finds nothing to do. The only shift is that the icon binding goes slightly earlier than the others, which nothing here should depend on. The comment at the top of the class also says that the icon is fixed at construction, and it has to describe the new behaviour.

For the rest of the program nothing changes in how the dialog is reached. It is registered by type elsewhere, and a capture test asserts that no visible window of this type is open during certain device conditions; neither the class name, the constructor nor the moment of showing is affected. What a user notices is only that the icon changes while the dialog is up. One point to check is that the title callback runs on the GTK thread; it probably does, since its result ends up in a window title.

A test should build the dialog on DeviceUnderVoltage, move the view model to another state and confirm that the icon and the title both become warning, then go back and confirm that both become information. It should also move between two non-under-voltage states and confirm that the image is not rebound. If the test setup can switch languages, switching after a state change is the most valuable case, because it would expose an old binding that was never released. Last, disposing the dialog after several state changes should leave no icon binding alive.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with a single button that reports a probe power problem taken from a
- * PowerIssuesViewModel. The icon is fixed at construction from the current power state, while the
- * title and text are resource keys recomputed from PowerState through GetMessageTitle and
- * GetMessageLocalization. Clicking OK executes the view model's Acknowledge command and then
- * responds Ok, which hides the dialog through the base class. Disposal removes the click handler
- * before the base releases the bindings.
+ * PowerIssuesViewModel. The title and text are resource keys recomputed from PowerState through
+ * GetMessageTitle and GetMessageLocalization. The icon follows the same property: whenever the
+ * title is recomputed, the icon is rebound if the severity of the power state has changed.
+ * Clicking OK executes the view model's Acknowledge command and then responds Ok, which hides the
+ * dialog through the base class. Disposal removes the click handler and releases the icon binding
+ * before the base releases the other bindings.
  */
 using Gdk;
 using Gtk;
@@ -35,6 +36,14 @@
 
     private Image _image;
 
+    // The binding behind the current icon. It is replaced when the severity changes, so it is kept
+    // here and not in Disposables, where outdated bindings would pile up and could restore an old
+    // icon.
+    private IDisposable _iconBinding;
+
+    // The image resource key that _iconBinding was created for, null while there is no binding.
+    private string _iconKey;
+
     #endregion
 
     #region Constructors
@@ -119,17 +128,14 @@
 
     private void InitialiseCallbacks()
     {
-        // The key is chosen once, here: an under-voltage state gives the information icon and
-        // every other state the warning icon, and later PowerState changes do not change the icon.
-        Disposables.Add(_image.Localize(
-            ViewModel.PowerState == ProbePowerState.DeviceUnderVoltage
-                ? MessageType.Information.ToImageResourceString()
-                : MessageType.Warning.ToImageResourceString()));
+        // Sets the initial icon; later PowerState changes reach it through OnPowerStateChanged,
+        // the callback of the title binding below.
+        UpdateIcon(ViewModel.PowerState);
 
         Disposables.Add(
             this.Localize(() => Title, ViewModel,
                 new Expression<Func<object>>[] { () => ViewModel.PowerState },
-                GetMessageTitle
+                OnPowerStateChanged
             )
         );
 
@@ -170,12 +176,63 @@
         {
             var messageType = (ProbePowerState) args[0];
 
-            // Matches the icon choice: under-voltage is titled as information and every other
-            // state as a warning.
-            return messageType == ProbePowerState.DeviceUnderVoltage ? MessageType.Information.ToResourceString() : MessageType.Warning.ToResourceString();
+            // The icon uses the same severity, so the title and the icon always agree.
+            return GetSeverity(messageType).ToResourceString();
         }
 
         return "CommonTerms.Empty";
+    }
+
+    /// <summary>
+    /// Recomputes the title key for a changed power state and brings the icon in line with it.
+    /// </summary>
+    private string OnPowerStateChanged(object[] args)
+    {
+        // GetMessageTitle checks the arguments, so a wrong count throws before the icon is touched.
+        var title = GetMessageTitle(args);
+
+        // A value that is not a ProbePowerState has no severity, the icon then stays as it is.
+        if (args[0] is ProbePowerState)
+        {
+            UpdateIcon((ProbePowerState) args[0]);
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Under-voltage is presented as information, every other power state as a warning.
+    /// </summary>
+    private static MessageType GetSeverity(ProbePowerState powerState)
+    {
+        return powerState == ProbePowerState.DeviceUnderVoltage ? MessageType.Information : MessageType.Warning;
+    }
+
+    /// <summary>
+    /// Shows the icon for the given power state, if it is not the current icon already.
+    /// </summary>
+    private void UpdateIcon(ProbePowerState powerState)
+    {
+        var iconKey = GetSeverity(powerState).ToImageResourceString();
+
+        if (iconKey == _iconKey)
+            return;
+
+        // The old binding goes first, so that it cannot overwrite the new icon afterwards.
+        ReleaseIcon();
+
+        _iconBinding = _image.Localize(iconKey);
+        _iconKey = iconKey;
+    }
+
+    /// <summary>
+    /// Releases the binding of the current icon, if there is one.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        _iconBinding?.Dispose();
+        _iconBinding = null;
+        _iconKey = null;
     }
 
     /// <summary>
@@ -216,6 +273,9 @@
             // Detaches the click handler before the base disposes the button along with the other
             // Disposables.
             RemoveListeners();
+
+            // The icon binding is not part of Disposables, so the base does not release it.
+            ReleaseIcon();
         }
 
         base.Dispose(disposing);
